The Kamada-Kawai layout gives every link the same rest length, so a node with many neighbours is drawn as tightly as a node in a plain chain, and the nodes around it crowd together. Raising the spring length spreads the whole diagram, including parts that already have room. Add a setting named HubSpacing to this layout that lengthens links in proportion to how many neighbours their ends have beyond two, with distances across a busy node growing to match. It must default to zero, which leaves today's layouts unchanged, and must refuse negative or non-finite values.

The rest length of a spring is set in one place: m_Lengths[i, j] is m_fSpringLength times dist[i, j]. The distance is a plain count of links, since the search sets dist[i, v] to dist[i, u] + 1 whatever u and v are. Nothing in that product knows how busy either node is, so a link into a node with a dozen neighbours wants exactly the same length as a link in the middle of a chain.

That is where the crowding comes from. Neighbours of a hub that are not linked to each other sit two links apart, so they want twice the spring length between them, yet each is also held at one spring length from the hub. Only a pair on opposite sides can have both. The more neighbours there are, the further the rest fall short, and the ring around the hub gets dense.

The only length available to tune here is m_fSpringLength, and it multiplies every pair alike. Raising it gives the hub room but stretches the sparse parts by the same factor. What is needed is a length that reacts to the nodes a link touches, so I want an optional amount per surplus neighbour, expressed as a share of the spring length so that it keeps its meaning when that length changes.

I count surplus from the third neighbour on. A node with one or two neighbours can place them on opposite sides and has no crowding to relieve, so chains and simple rings should not grow. The count has to be of distinct neighbours inside the region: two nodes joined by parallel links, or a node linked to itself, probably show up more than once in GetAdjacentNodes, and neither case needs more space around the node. Working with region indices settles both, because an index is counted once and the node's own index is ignored.

The tempting shortcut is to leave the search alone and add the surplus of i and j to the length of each pair. It does not hold together. With a hub of six neighbours, the hub-to-leaf springs would lengthen while the leaf-to-leaf springs kept their old length, because the leaves have no surplus of their own. Those shorter springs would then pull the leaves back in against the longer ones. The extra length has to belong to the link and add up along the path, so that a pair on either side of a hub gets the hub's share twice.

The breadth-first search is the natural place to do that sum, since it already walks each path link by link. There is one trap: several paths can have the same number of links and different surplus. Keeping whichever is found first would make the result depend on neighbour order, and the length from i to j could differ from the length from j to i, which a spring must not do. So I keep the smallest sum among the paths with the fewest links. The queue hands out all nodes at one distance before any at the next, so the sum for u is final by the time u is taken. Summing whole numbers and scaling only at the end also avoids rounding differences between the two directions.

Take a spring length of 100 and a hub with six leaves. Today hub to leaf is 100 and leaf to leaf is 200. With a setting of 0.25 the hub has a surplus of 4 and the leaves none, so the sums are 4 and 8, and the lengths become 200 and 400. The two-to-one ratio survives and only the scale around the hub changes. A chain of three nodes keeps 100 and 200 at any setting.

Stiffness stays as it is, one over the square of the link count. It says how much a pair matters by how closely it is related, and a longer link does not make two nodes less related. With the setting at zero, the added term is zero and each length is the same product as now, so NDocument, which creates the layout with the parameterless constructor, gets what it gets today.

A negative amount could drive rest lengths to zero or below, and an infinite one times a zero sum is not a number, which would spread into the gradients. I refuse both in the setter, along with NaN, rather than let the layout fail later. The class summary describes rest length as a pure multiple of distance, so it needs a mention of the setting too.

Tests should pin that a zero setting reproduces present positions for a star, a chain and a ring, and that a positive one moves the leaves of a six-leaf star further from the hub while a chain is unaffected. A four-node ring with extra leaves on one corner covers the tie between paths, and doubling one of a hub's links should change nothing. The setter needs cases for -1, NaN and infinity.

@@ -8,7 +8,8 @@
     /// Spring layout for one connected region after Kamada and Kawai: every pair of nodes is
     /// joined by a spring whose rest length is the spring length times their graph distance, and
     /// the node with the largest energy gradient is moved by Newton-Raphson steps until every
-    /// gradient is small.
+    /// gradient is small. HubSpacing adds to the rest lengths along links whose ends have many
+    /// neighbours.
     /// </summary>
     public class NKamadaKawaiForceDirectedLayout:NForceDirectedBase
     {
@@ -19,16 +20,61 @@
         private static readonly float s_fStopGradient = 0.1f;
         private static readonly int s_nMaxNodeSteps = 50;
 
+        private float m_fHubSpacing = 0;
+
         public NKamadaKawaiForceDirectedLayout():base()
         {
         }
 
         /// <summary>
+        /// Extra length a link gets for each neighbour beyond the second at either of its ends, as
+        /// a share of the spring length. Zero, the default, gives all links the same rest length.
+        /// </summary>
+        public float HubSpacing
+        {
+            get { return m_fHubSpacing; }
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HubSpacing must be zero or a positive number.");
+                }
+                m_fHubSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// For every node, how many different neighbours it has in the region beyond two.
+        /// </summary>
+        private int[] CountExcessNeighbours(ArrayList connectedRegion)
+        {
+            int[] excess = new int[m_nNodesCount];
+            for (int i = 0; i < m_nNodesCount; i++)
+            {
+                ArrayList neighbours = new ArrayList();
+                foreach (NNode adjacent in ((NNode)connectedRegion[i]).GetAdjacentNodes())
+                {
+                    int v = connectedRegion.IndexOf(adjacent);
+                    if (v != -1 && v != i && !neighbours.Contains(v))
+                    {
+                        neighbours.Add(v);
+                    }
+                }
+                excess[i] = Math.Max(0, neighbours.Count - 2);
+            }
+            return excess;
+        }
+
+        /// <summary>
         /// Graph distances by breadth-first search over the links inside the region; a pair that
-        /// is not joined gets one more than the longest distance found.
-        /// </summary>
-        private int[,] ComputeGraphDistances(ArrayList connectedRegion)
-        {
+        /// is not joined gets one more than the longest distance found. crowding receives the
+        /// excess neighbours at both ends of each link, summed along the least crowded of the
+        /// shortest paths; it is zero for a pair that is not joined.
+        /// </summary>
+        private int[,] ComputeGraphDistances(ArrayList connectedRegion, out int[,] crowding)
+        {
+            int[] excess = CountExcessNeighbours(connectedRegion);
+            crowding = new int[m_nNodesCount, m_nNodesCount];
             int[,] dist = new int[m_nNodesCount, m_nNodesCount];
             int maxDist = 0;
             Queue queue = new Queue();
@@ -46,11 +92,22 @@
                     foreach (NNode adjacent in ((NNode)connectedRegion[u]).GetAdjacentNodes())
                     {
                         int v = connectedRegion.IndexOf(adjacent);
-                        if (v != -1 && dist[i, v] == -1)
+                        if (v == -1)
+                        {
+                            continue;
+                        }
+                        int sum = crowding[i, u] + excess[u] + excess[v];
+                        if (dist[i, v] == -1)
                         {
                             dist[i, v] = dist[i, u] + 1;
+                            crowding[i, v] = sum;
                             maxDist = Math.Max(maxDist, dist[i, v]);
                             queue.Enqueue(v);
+                        }
+                        else if (dist[i, v] == dist[i, u] + 1 && sum < crowding[i, v])
+                        {
+                            // An equally short path past less crowded nodes.
+                            crowding[i, v] = sum;
                         }
                     }
                 }
@@ -120,8 +177,10 @@
             }
             m_arrLocations = (PointF[])positions.ToArray(typeof(System.Drawing.PointF));
 
-            // Rest length grows with the graph distance, stiffness falls with its square.
-            int[,] dist = ComputeGraphDistances(connectedRegion);
+            // Rest length grows with the graph distance and the crowding on the way, stiffness
+            // falls with the square of the graph distance alone.
+            int[,] crowding;
+            int[,] dist = ComputeGraphDistances(connectedRegion, out crowding);
             m_Lengths = new float[m_nNodesCount, m_nNodesCount];
             m_Strengths = new float[m_nNodesCount, m_nNodesCount];
             for (int i = 0; i < m_nNodesCount; i++)
@@ -130,7 +189,7 @@
                 {
                     if (i != j)
                     {
-                        m_Lengths[i, j] = m_fSpringLength * dist[i, j];
+                        m_Lengths[i, j] = m_fSpringLength * (dist[i, j] + m_fHubSpacing * crowding[i, j]);
                         m_Strengths[i, j] = 1.0f / (dist[i, j] * dist[i, j]);
                     }
                 }
